When the server shuts down, the port file it wrote at startup stays on disk. A client that reads it afterwards gets the port of a process that is gone, and may try to connect to nothing or to whatever has taken that port since. The port file should disappear when the server ends in the normal way, including when it ends on a remoting failure. A file that another server has since written to the same path must be left alone. Failing to remove the file should be reported on the console but must not disturb shutdown.

The server saves its port so that a client can connect, and it does so with a single File.WriteAllText to portFilePath. That file is effectively a claim that a server is listening on the port. Nothing in the shutdown path takes the claim back: the sleeping loop in Main ends, or a RemotingException lands in an empty catch, and Main returns with the file still in place.

Take a server whose channelUri.Port is 52110. Today the file reads 52110 while the server runs and still reads 52110 after it has ended, so a client cannot tell the two states apart from the file. With the new behaviour the file reads 52110 while the server runs and is gone once Main has finished. A missing file is a state the client probably handles already, because there is none before the very first start, but I should check that on the client side before relying on it.

The natural place for the removal is a finally on the existing try in Main. It covers both endings that Main handles itself: the loop running out and the swallowed RemotingException. Putting the call only after the loop would miss the second one, and that is precisely a case where the port may have been published and the server then fails to stay up.

Other exceptions still end the process, as the comment at the top of Main says. For those I do not count on the finally, since the runtime does not promise to run it when nothing catches the exception. A killed process does not clean up either. In both cases a leftover file is possible, exactly as today, and the next server that starts overwrites it. I want the comment on the removal method to say this for a killed process, so nobody reads the cleanup as a guarantee.

I consider hooking the ProcessExit event of the application domain instead. It would also catch a call to Environment.Exit from elsewhere, but it moves the cleanup away from the visible end of Main and runs later, after any remaining foreground threads. Clearing the file at startup is another possibility, but it leaves the wrong port lying around for the whole time no server runs, and it could wipe the file of a server that is still alive. The finally is the smaller and clearer choice.

The removal has to be careful about ownership, because the path is probably the same for every server of the same user. Suppose one server writes 52110, a second one starts and writes 52344, and then the first ends. Deleting blindly would remove the second server's file and make a live server unreachable for new clients. So the method reads the file first and deletes it only if the text equals what this process wrote. Here it finds 52344 where it expects 52110, and returns without touching anything.

The comparison leaves two narrow gaps. Another server could write between the read and the delete; the window is tiny, and closing it would need a lock that both sides respect, which is too much for this. Two servers could also be set to the same fixed port, so that their texts match. The second can normally bind only once the first has let go of the port, which is normally when its process ends and therefore after the removal, so I accept that as well.

To compare, the process must remember what it wrote and where. I keep the path and the text in two static fields and set them right after File.WriteAllText returns, inside the same try. If the write throws, both stay null and the removal returns at once, so a file this process did not write is never considered. The text itself is still the port in invariant culture, so what the client reads while the server runs is unchanged.

Removal can fail, for instance when a client holds the file open or the directory is read-only. The failed write is already treated as reported but not fatal, and I follow that: catch the exception, print one line on the console, and let the process end. Throwing from a finally would be worse, because it could turn a quiet exit into a crash. A file that is already gone is no failure, so a File.Exists check returns before the read and prints nothing.

On UNIX there is one interaction to think about. The chmod process is started and not waited on, so if the server ends almost immediately, chmod may run after the file has been deleted. It then fails in its own process, perhaps with a complaint on standard error, and nothing in the server depends on its result. Waiting for it would slow down every start for the sake of a rare case, so I only extend the comment there to mention it.

A test should pin down four things: after a normal end the file is gone; after a RemotingException that follows the write it is gone too; when the file holds a different port at shutdown it survives with its content untouched; and when the write failed, an existing file at that path is not deleted. A check that a file removed by hand beforehand produces no console message would be a useful fifth. Since Main and the helper methods are private to a static class, the easiest route is probably to start the executable and look at the file from outside.

@@ -12,6 +12,11 @@
 {
     static class Program
     {
+        // Path and text of the port file as this process wrote it. Both stay null until the write
+        // has succeeded, so a file that this process did not write is never removed.
+        static string writtenPortFilePath;
+        static string writtenPortText;
+
         [MTAThread]
         static void Main()
         {
@@ -35,6 +40,11 @@
             catch (RemotingException)
             {
             }
+            finally
+            {
+                // The port is of no use to a client once this process is gone.
+                RemovePortFile();
+            }
         }
         static void ConfigureRemoting()
         {
@@ -46,6 +56,7 @@
             RemotingConfiguration.Configure(config, false);
 
             // Need to save the Solver Manager port so that Workbench can connect to it.
+            // RemovePortFile takes the file away again when Main ends.
             TcpChannel serverChannel = ChannelServices.GetChannel("SolverManagerChannel") as TcpChannel;
             if (serverChannel == null)
             {
@@ -61,7 +72,12 @@
             {
                 // A failed write is reported but not fatal: the server keeps running, though the
                 // client may not find it.
-                File.WriteAllText(portFilePath, channelUri.Port.ToString(CultureInfo.InvariantCulture));
+                string portText = channelUri.Port.ToString(CultureInfo.InvariantCulture);
+                File.WriteAllText(portFilePath, portText);
+
+                // Remember what was written, so that only this very file is removed at the end.
+                writtenPortFilePath = portFilePath;
+                writtenPortText = portText;
             }
             catch (Exception)
             {
@@ -82,7 +98,8 @@
                     // only the owner write it.
                     startInfo.Arguments = string.Format("644 \"{0}\"", portFilePath);
                     // The chmod process is not waited on, so the permission change may finish
-                    // after this method returns.
+                    // after this method returns. If the port file has already been removed by
+                    // then, only the chmod process fails, which does no harm.
                     process = Process.Start(startInfo);
                 }
                 catch (Exception )
@@ -99,5 +116,40 @@
             }
         }
 
+        // Removes the port file that this process wrote, so that a client does not find the port
+        // of a server that is gone. A process that is killed never gets here; its file stays until
+        // the next server overwrites it.
+        static void RemovePortFile()
+        {
+            // Nothing was written, so there is nothing to take back.
+            if (writtenPortFilePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!File.Exists(writtenPortFilePath))
+                {
+                    return;
+                }
+
+                // Another server may have started since and written its own port to the same
+                // path. That file belongs to the other server and has to stay.
+                string currentText = File.ReadAllText(writtenPortFilePath);
+                if (currentText != writtenPortText)
+                {
+                    return;
+                }
+
+                File.Delete(writtenPortFilePath);
+            }
+            catch (Exception)
+            {
+                // Like a failed write, a failed removal is reported but not fatal.
+                Console.WriteLine("Could not remove the solver manager port file.");
+            }
+        }
+
     }
 }
